Only the category-and-clip scenario is checked on both panel types. The speed slider, the pause button, the buffer slot, exit and the player switch are checked on backupscript alone. button_P takes the same fields and is meant to behave the same, so a drift in any of those paths on button_P would go unnoticed.

The playcurrentclip check drives only Alpha_2, with one state and one rate, although every player carries its own clip script and sliders.

Please run the speed and buffer scenarios on both panel types, and run the playcurrentclip check on every player with its own state and rate.

The class builds four players, Alpha_1, _2, _3 and _10, in its constructor. Each one gets walk and run states, a playcurrentclip component, and its own zoom and rotation sliders, and all four share one camera. A panel comes from the generic Panel<T> helper. That helper uses dynamic to set the same field names on either backupscript or button_P. PlaysClips already takes the panel as dynamic and is called from two facts, one per type. That is the only scenario the file holds both scripts to.

The speed test and the buffer test each start with var panel = Panel<backupscript>(). Everything they exercise is therefore proven on one script only: OnValueChanged, the data field, the pause click, buffer(), emptybuffer, exit and switchplyr. Panel<T> is written for both types, and its own doc comment says the panels share field names. So the cheapest honest gain in coverage is to put those two scenarios under the same two-fact pattern PlaysClips uses. The pattern is one fact per panel type, both calling a shared method that takes dynamic.

I keep the existing fact names as they are, so the backupscript runs stay where they were. Each gets a sibling with a Button_P prefix, as the existing Button_PPlaysCategoryAndClipOnItsPlayerAndTheCountedAlpha does. The bodies become SpeedAndPause(dynamic panel) and BufferSlot(dynamic panel). The statements stay the same apart from the first lines.

In the speed scenario, the listener line speed.onValueChanged.AddListener(panel.OnValueChanged) cannot stay as written once panel is dynamic. C# will not turn a member looked up on a dynamic receiver into a method group for a delegate. So the listener becomes the lambda v => panel.OnValueChanged(v). AddListener is still bound statically on the slider's event, so the lambda converts to the float action as before, and only the inner call is dispatched at runtime. I put a one-line doc comment on the method to say why it is a lambda, so nobody "simplifies" it back.

The rest of the speed scenario already works through a dynamic receiver. It uses Assert.Equal("0.5", panel.data) and Click(panel, "pause"), and Click already takes dynamic. The expected values stay as they stand. Setting speed.value to 0.5 gives the label "Speed : 0.5" at once, while alpha[1].speed stays 1. After one Frame() the speed reads 0.5. After pause and another frame it reads 0.001. The backupscript run asserts exactly what it asserts today. The button_P run now has to meet the same numbers.

In the buffer scenario, the order of construction does not change. The panel is still built before the slot, because Panel<backupscript>() or Panel<button_P>() is evaluated as the fact's argument before BufferSlot creates the labelled slot. The later lines, such as panel.buffer(), Assert.False(panel.emptybuffer) and panel.clicked("buffer"), already run through the dynamic panel parameter. Assert.False on a dynamic bool resolves to the bool overload at runtime. The tail of the scenario also comes along: exit, then switchplyr with Alpha_2 moved to (1, 0, 0) and the spdy clone expected there. I note that in the method's doc comment, since both types are now held to quitting and swapping too.

Each xUnit fact gets a fresh instance of the class. So the button_P buffer run builds its own players, its own spdy template and its own slot, and nothing leaks from the backupscript run. The exit click leaves Application.isPlaying false. Fresh instances matter here too: the Host base probably resets that state per instance, since the recorder test already asserts the same flag after its own exit. I still have to check that, but the existing pair of tests already relies on it in different facts.

The playcurrentclip test is the other narrow spot. It fetches the component from alpha[2] only, calls playall("117_run", 2), and checks the state, the speed and the snap back to the origin. The constructor wires identical clips onto all four players. A fault tied to one player would pass today, for example a slider hooked to the wrong camera or the snap applied to the wrong transform. So I turn the fact into a theory over the player number, the state and the rate.

The four rows are: Alpha_1 walking at 3, Alpha_2 running at 2, Alpha_3 running at 4, and Alpha_10 walking at 2. I avoid a rate of 1 on purpose. The speed test shows a fresh animator already reads speed 1, so a rate of 1 would prove nothing about playall. The Alpha_2 row keeps today's case exactly: "117_run" at 2. The rate is an int parameter, just as the literal 2 is today. That keeps the call to playall and the Assert.Equal against the float speed compiling the same way.

For an example, take the Alpha_10 row. Today nothing calls playall on that player. Under the theory, playall("117_walk", 2) must leave alpha[10] playing "117_walk" at speed 2. Then, with a zoom of 50 from a fieldOfView of 60, the shared camera must read 50. After fieldOfView is set to 20 by hand, a zoom of 70 must give 41, and a rotation of 30 must give euler angles (30, 180, 0). Finally, moving Alpha_10 to (0, 0, -3) and running a frame must put it back at the origin.

Those camera numbers hold per row only because each theory case is a fresh instance. The camera is created in a field initializer, so each row starts from the same fieldOfView the existing comment names, 60. The zoom comment therefore stays true without change. I add a doc comment above the theory that says so, and says that the sliders are per player while the camera is shared.

Only two spots inside that test mention alpha[2]. The first is the header with the fetch, playall and the two asserts. The second is the position, frame and AssertAt block at the end. The zoom and rotation lines between them do not depend on the player and stay as they are. I keep those as two separate places. Elsewhere, alpha[2].transform.position appears in the buffer scenario with (1, 0, 0). That line is distinct from the (0, 0, -3) one, so there is no ambiguity between the two.

The file header also has to stop being false. It currently says that PlaysClips runs one scenario on both panel types. After the change the speed and buffer scenarios do as well, and the playcurrentclip check runs on every player. I reword that sentence and leave the rest of the header alone. The recorder test is untouched: it does not involve a panel or a player from the dictionary, so none of this applies to it. No assertion is dropped or loosened anywhere. Every existing check still runs on backupscript and Alpha_2 with today's values, and the new runs only add more.

@@ -3,9 +3,10 @@
  * engine stubs. Each test instance builds four players, Alpha_1, _2, _3 and _10, with walk and run
  * states and their own zoom and rotation sliders, plus a shared camera, speed slider and label. A
  * button press is simulated by selecting an object named after the button and calling the panel's
- * clicked method; PlaysClips runs one scenario on both panel types. Assertions read the stub
- * Animator's state, speed, playbackTime and recorder mode, and the active flags of what the
- * scripts show and hide.
+ * clicked method; PlaysClips, SpeedAndPause and BufferSlot each run one scenario on both panel
+ * types, and the playcurrentclip check runs once per player with its own state and rate.
+ * Assertions read the stub Animator's state, speed, playbackTime and recorder mode, and the
+ * active flags of what the scripts show and hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,11 +97,18 @@
     }
 
     [Fact]
-    public void SpeedSliderAndPauseReachTheAnimatorOnTheNextFrame()
-    {
-        var panel = Panel<backupscript>();
-        Frame(0);
-        speed.onValueChanged.AddListener(panel.OnValueChanged);
+    public void SpeedSliderAndPauseReachTheAnimatorOnTheNextFrame() => SpeedAndPause(Panel<backupscript>());
+
+    [Fact]
+    public void Button_PSpeedSliderAndPauseReachTheAnimatorOnTheNextFrame() => SpeedAndPause(Panel<button_P>());
+
+    /// <summary>
+    /// The listener is a lambda because a method group cannot be taken from a dynamic panel.
+    /// </summary>
+    void SpeedAndPause(dynamic panel)
+    {
+        Frame(0);
+        speed.onValueChanged.AddListener(v => panel.OnValueChanged(v));
         // The label changes at once but the Animator's speed only on the next frame; pause gives
         // 0.001, not 0.
         speed.value = 0.5f;
@@ -115,9 +123,17 @@
     }
 
     [Fact]
-    public void BufferSlotStoresReplaysAndIsClearedOnceArmed()
-    {
-        var panel = Panel<backupscript>();
+    public void BufferSlotStoresReplaysAndIsClearedOnceArmed() => BufferSlot(Panel<backupscript>());
+
+    [Fact]
+    public void Button_PBufferSlotStoresReplaysAndIsClearedOnceArmed() => BufferSlot(Panel<button_P>());
+
+    /// <summary>
+    /// Ends with exit and switchplyr, so both panel types are also held to quitting and to
+    /// swapping Alpha_2 for a spdy clone at its position.
+    /// </summary>
+    void BufferSlot(dynamic panel)
+    {
         var slot = Labelled("buffer", "buffer");
         slot.tag = "buffer";
         Frame(0);
@@ -163,14 +179,23 @@
         Assert.False(alpha[2].gameObject.activeSelf);
     }
 
-    [Fact]
-    public void PlaycurrentclipPlaysZoomsTurnsTheCameraAndSnapsThePlayerBack()
-    {
-        Frame(0);
-        var clip = alpha[2].GetComponent<playcurrentclip>();
-        clip.playall("117_run", 2);
-        Assert.True(Playing(alpha[2], "117_run"));
-        Assert.Equal(2, alpha[2].speed);
+    /// <summary>
+    /// Every player has its own clip script and sliders but shares the camera; each case is a
+    /// fresh instance, so the camera starts at fieldOfView 60 whichever player drives it. No rate
+    /// is 1, the speed a fresh Animator already has.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "117_walk", 3)]
+    [InlineData(2, "117_run", 2)]
+    [InlineData(3, "117_run", 4)]
+    [InlineData(10, "117_walk", 2)]
+    public void PlaycurrentclipPlaysZoomsTurnsTheCameraAndSnapsThePlayerBack(int n, string state, int rate)
+    {
+        Frame(0);
+        var clip = alpha[n].GetComponent<playcurrentclip>();
+        clip.playall(state, rate);
+        Assert.True(Playing(alpha[n], state));
+        Assert.Equal(rate, alpha[n].speed);
         // From fieldOfView 60, a zoom of 50 gives 50; after fieldOfView is set to 20 by hand, 70
         // gives 41, so the result is not the slider value alone.
         clip.zoomsl.value = 50;
@@ -180,9 +205,9 @@
         Assert.Equal(41, cam.fieldOfView);
         clip.rotsl.value = 30;
         Assert.Equal(new Vector3(30, 180, 0), cam.transform.eulerAngles);
-        alpha[2].transform.position = new Vector3(0, 0, -3);
+        alpha[n].transform.position = new Vector3(0, 0, -3);
         Frame();
-        AssertAt(alpha[2].gameObject, 0, 0, 0);
+        AssertAt(alpha[n].gameObject, 0, 0, 0);
     }
 
     [Fact]
